The quiz can only say whether one question is unlocked, so a progress display such as "2 of 3" for a dinosaur has to probe each index itself. We need per-category counts of questions and of answered questions. A question answered more than once must count once.

Today the only query on progress is IsUnlocked. It looks up one QA in the questions table and asks whether answeredQuestions contains it. Two problems follow for anyone wanting a summary. The caller has to know how many questions a category holds, and the table is private, so that number can only be hard-coded. The caller could instead count matches in answeredQuestions, but that list can hold the same QA several times. Awake replays every record in the save file, and SetQuestion appends a record on every valid call, including calls for questions already answered.

I want two small static queries next to the data they read. The first, QuestionCount, sits right after the table and returns the length of the category's array. The second, AnsweredCount, sits beside IsUnlocked. It walks the category's table entries and counts those that answeredQuestions contains. Walking the table rather than the list gives distinct counting for free, because each QA object appears once in its array. It also keeps the meaning of "answered" exactly the same as IsUnlocked, which uses the same Contains check. Filtering answeredQuestions by category would need a reverse lookup from QA to category and would still count repeats.

For an unknown category, both methods use TryGetValue and return 0 rather than throwing. A UI can then ask about any toy name without guarding first. Like IsUnlocked, AnsweredCount reads answeredQuestions, so it still needs an Awake to have run first. Nothing existing changes: no save format, no record writing, and no behaviour of IsUnlocked or SetQuestion.

Here is an example. Awake replays a file with records Stegosaurus/1, Stegosaurus/1 and Stegosaurus/0. answeredQuestions then holds three entries. Counting list matches would give 3, but AnsweredCount("Stegosaurus") gives 2 and QuestionCount("Stegosaurus") gives 3. AnsweredCount("Diplodocus") gives 0, and QuestionCount("Pteranodon") gives 0 with no exception. A test should pin the distinct counting with a repeated record and the zero result for an unknown name.

@@ -492,6 +492,17 @@
 	};
 
 	/// <summary>
+	/// Number of questions in the given category, or 0 when the category is not in the table.
+	/// </summary>
+	public static int QuestionCount(string category)
+	{
+		QA[] qs;
+		if (!questions.TryGetValue (category, out qs))
+			return 0;
+		return qs.Length;
+	}
+
+	/// <summary>
 	/// Location of the binary answer log under the platform's persistent data folder; Awake reads
 	/// it and SetQuestion appends to it.
 	/// </summary>
@@ -634,6 +645,23 @@
 		{
 		}
 		return answeredQuestions.Contains (to_check);
+	}
+
+	/// <summary>
+	/// Number of distinct questions in the given category that have been answered; repeated
+	/// entries in answeredQuestions count once, and an unknown category gives 0.
+	/// </summary>
+	public static int AnsweredCount(string category)
+	{
+		QA[] qs;
+		if (!questions.TryGetValue (category, out qs))
+			return 0;
+		int count = 0;
+		foreach (QA q in qs) {
+			if (answeredQuestions.Contains (q))
+				count++;
+		}
+		return count;
 	}
 
 	/// <summary>
